When a user types or pastes something the mask does not allow, MaskedTextBox drops it and nobody is told. An application cannot beep, show a hint or explain which character was refused; to the user the keyboard just seems dead.

Please let applications find out when the mask refuses an edit, including what was entered and where it was to go. It should bubble like the control's other notifications. An edit that a TextChanging handler cancels is the application's own decision and should not be reported. What is accepted or refused must not change.

ReplaceText asks the input state provider to merge the new text into the current one. If Merge gives back null or a provider whose MatchType is NoMatch, the method returns false and does nothing else. That return value goes only to whoever calls this protected method, probably the base class's key and paste handling. Application code has no hook at that point. TextChanging is not raised either, because it comes after the merge check, so a handler on it never learns of input the mask has already turned down.

There is a second refusal further down. When a TextChanging handler replaces NewValue with something other than provider.Text, the substituted text goes through Append, and if that does not match the method returns false again. To the user this is the same dead key as the first case, so both places need to report it. Covering only the merge would leave a gap exactly where an application rewrites input and gets it slightly wrong.

I want a bubbling routed event, MaskInputRejected, because the control already announces IsMatchedChanged and IsMatchedTerminallyChanged that way, with an EventHandler of a typed argument class. A boolean option that makes the control beep would be smaller, but it settles the response for the application and cannot serve one that wants a tooltip or a message. Raising TextChanging for refused input would be worse: its existing handlers would start seeing text that can never be applied, and Part, which subscribes to TextChanging on its inner MaskedTextBox, would be affected too.

The arguments carry StartIndex and Text, passed straight from the parameters of ReplaceText. Reusing the string changing or changed argument classes would mislead, since they speak of an old and a new property value, and here the property does not change. I leave the length of the replaced region out: a hint needs the offending input and its position. A refused deletion also reaches this code, probably with empty text, so the documentation for Text should mention that case. In the substitution case I still report the original text and not the handler's NewValue, because the event describes the user's edit and the handler already knows what it wrote.

Take a mask of three digits, with Text being 12 and the user typing x at index 2. Today the merge cannot match, ReplaceText returns false and nothing else happens. Afterwards MaskInputRejected is raised once with StartIndex 2 and Text x, and the method still returns false. For the second path, the user types 3 at index 2 and a TextChanging handler changes NewValue from 123 to 12a. Today that ends silently in false; afterwards the event reports StartIndex 2 and Text 3, followed by the same false.

Some cases should stay quiet. A cancelled TextChanging returns on its own path, which I leave alone, since the application refused that edit and not the mask. A read-only box, or one without an input state provider, never enters the block where the merge happens, so there is no mask decision to report. Assigning Text from code is not an edit through ReplaceText, and I do not extend the event to it; what should happen to a mismatched assigned value is a separate question.

Timing matters little, because the event is raised immediately before the return false of each of the two mask refusals. A handler that alters Mask or Text while handling it cannot upset the rest of the method, as no local is used afterwards. Since the event bubbles, a container holding several masked boxes can listen once, and setting Source to the control tells it which box refused. Existing subscribers in Part attach to other events, so nothing they receive is different. The raise goes through a protected virtual OnMaskInputRejected, matching OnTextChanged and leaving derived controls a place to react.

A test should pin down that a mismatching character raises the event exactly once with the right index and text and leaves Text as it was. It should also check that a matching character raises nothing, that a cancelled TextChanging raises nothing, and that a mismatching substitution reports the typed text. One listener on a parent panel would confirm the bubbling and the Source.

@@ -14,6 +14,30 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Editors {
 	/// <summary>
+	/// Provides data for the <see cref="MaskedTextBox.MaskInputRejected"/> routed event.
+	/// </summary>
+	public class MaskInputRejectedRoutedEventArgs : RoutedEventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MaskInputRejectedRoutedEventArgs"/> class.
+		/// </summary>
+		public MaskInputRejectedRoutedEventArgs(RoutedEvent routedEvent, int startIndex, string text) : base(routedEvent) {
+			this.StartIndex = startIndex;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Gets the index at which the rejected edit was to be applied.
+		/// </summary>
+		public int StartIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the text that was to be inserted. There is no text to report when a deletion is rejected.
+		/// </summary>
+		public string Text { get; private set; }
+	}
+
+	/// <summary>
 	/// Represents a textbox that provides data entry using a mask.
 	/// </summary>
 	public class MaskedTextBox : TextBoxBase {
@@ -32,6 +56,10 @@
 		/// Identifies the <see cref="IsMatchedTerminallyChanged"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent IsMatchedTerminallyChangedEvent = EventManager.RegisterRoutedEvent("IsMatchedTerminallyChanged", RoutingStrategy.Bubble, typeof(EventHandler<BooleanPropertyChangedRoutedEventArgs>), typeof(MaskedTextBox));
+		/// <summary>
+		/// Identifies the <see cref="MaskInputRejected"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent MaskInputRejectedEvent = EventManager.RegisterRoutedEvent("MaskInputRejected", RoutingStrategy.Bubble, typeof(EventHandler<MaskInputRejectedRoutedEventArgs>), typeof(MaskedTextBox));
 		/// <summary>
 		/// Identifies the <see cref="TextChanged"/> routed event.
 		/// </summary>
@@ -379,6 +407,14 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="MaskInputRejectedEvent"/> routed event.
+		/// </summary>
+		/// <param name="e">The <see cref="MaskInputRejectedRoutedEventArgs"/> that contains the routed event data.</param>
+		protected virtual void OnMaskInputRejected(MaskInputRejectedRoutedEventArgs e) {
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="TextChangedEvent"/> routed event.
 		/// </summary>
 		/// <param name="e">The <see cref="StringPropertyChangedRoutedEventArgs"/> that contains the routed event data.</param>
@@ -406,6 +442,7 @@
 				int caretIndex;
 				DfaInputStateProvider provider = this.inputStateProvider.Merge(startIndex, length, text, this.IsCaseSensitive, out caretIndex);
 				if ((provider == null) || (DfaMatchType.NoMatch == provider.MatchType)) {
+					this.OnMaskInputRejected(new MaskInputRejectedRoutedEventArgs(MaskInputRejectedEvent, startIndex, text) { Source = this });
 					return false;
 				}
 				StringPropertyChangingRoutedEventArgs e = new StringPropertyChangingRoutedEventArgs(TextChangingEvent, this.Text, provider.Text);
@@ -417,6 +454,7 @@
 				if (string.Compare(e.NewValue, provider.Text, StringComparison.CurrentCulture) != 0) {
 					provider = this.inputStateProvider.Append(e.NewValue, this.IsCaseSensitive);
 					if ((provider == null) || (DfaMatchType.NoMatch == provider.MatchType)) {
+						this.OnMaskInputRejected(new MaskInputRejectedRoutedEventArgs(MaskInputRejectedEvent, startIndex, text) { Source = this });
 						return false;
 					}
 				}
@@ -600,6 +638,15 @@
 		}
 
 		/// <summary>
+		/// Occurs when an edit is rejected because the resulting text does not match the mask.
+		/// </summary>
+		[Description("Occurs when an edit is rejected because the resulting text does not match the mask.")]
+		public event EventHandler<MaskInputRejectedRoutedEventArgs> MaskInputRejected {
+			add { this.AddHandler(MaskedTextBox.MaskInputRejectedEvent, value); }
+			remove { this.RemoveHandler(MaskedTextBox.MaskInputRejectedEvent, value); }
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="Text"/> property is changed.
 		/// </summary>
 		[Description("Occurs when the Text property is changed.")]
